An axis can only be queried one value at a time, and each query reads the current axis id afresh. If the id is reassigned between two calls, the caller ends up holding the name of one axis and the address of another. A failed name or address lookup also looks exactly like a lookup that found an empty text.

Callers should be able to get all values of one axis together, guaranteed to belong to a single id, and see whether the name and both address lookups succeeded. The existing single queries must keep returning what they return today.

The model answers one question per call: name, image path, address, display address, motor type. Each query I touch takes its id from the public field `AxisCompornentId` at the moment it runs. The comment on that field says so openly: reassigning it redirects later queries. That is useful when a model is pointed at another axis, but it means nothing ties the results of several calls together.

A concrete case: the field holds 7 and a caller asks for the name, then something sets the field to 9, then the caller asks for the address. The name belongs to axis 7 and the address to axis 9, and neither string says which axis it came from. The view model that uses this class does take motor type, image path and display address one after another, so reading several values in a row is the normal pattern. I do not know that the id ever changes between those calls, but the class gives no protection if it does.

The second gap is the failure rule. When the service returns false, `GetAxisName`, `GetExAddress` and `GetDispExAddress` force the result to an empty string. That is a sensible default for display, but the boolean is thrown away there. A caller holding an empty string cannot tell an axis without an address from an address that could not be looked up.

Both gaps point to the same answer: one query that returns everything for one axis and carries the success results with it. I add `GetAxisInfo`, which returns an `AxisInfo` object. It copies the field into a local once at the start and uses that local for every service call. The id is also stored in the result, so whoever receives it later can see which axis the values describe.

I considered making the id immutable instead. That would close the mixing problem at its root, but the field is public and its comment describes reassignment as something it supports, so other code may depend on it. Leaving the field alone and reading it once where consistency matters is the compatible route. A lock would not help either, because outside code writes the field directly and would not take it.

For the three lookups that report success, I do not want the rule about a false result written twice. I move each body into a private reader that takes the id as a parameter, hands the text back through an `out` parameter and returns whether the lookup worked. The public methods become thin callers that pass the current field value and ignore the boolean. `GetAxisInfo` calls the same readers with its local id and keeps the boolean.

Existing results stay as they are. Suppose the id is 7 and the service returns false after leaving the text "old" in the name. Today `GetAxisName` resets it and returns an empty string. With the new lines the reader resets it in the same way and returns false, and `GetAxisName` still returns an empty string. `GetAxisInfo` gives an empty `AxisName` with `AxisNameFound` false. If the service instead returns true with an empty text, `GetAxisName` again returns an empty string, but `AxisNameFound` is now true, which is the difference that gets lost today.

The mixing case also comes out right. With the field at 7 when `GetAxisInfo` starts and changed to 9 halfway through, every service call in that run still receives 7, and `AxisCompornentId` in the result is 7. The next call to `GetAxisInfo` picks up 9. The single queries keep following the field, because that is their documented behaviour.

Image path and motor type get no success flag. The combined query passes the image path field by reference, starting from an empty string, and takes whatever the service leaves there; I do not reinterpret the outcome of that call. Blanking the path on a failure might discard a placeholder image that the service supplies on purpose, which would have to be checked first. The motor type comes back directly as a return value, so there is no separate result to record. A comment in the method states that these two have no flag, so nobody reads the omission as success.

I make `AxisInfo` a nested class with public fields. The model already exposes its id as a public field, so this fits, and fields can be passed straight to `out` and `ref` parameters, which keeps the gathering code short. Nesting it also keeps a fairly generic name out of the surrounding namespace. The result is a plain holder: changing it affects neither the model nor the service.

One limit is worth stating. The combined query guarantees one id, not one instant. The service is still called several times, so if its own data changes in between, values from before and after can sit side by side. Only the service could fix that. The combined query also performs every lookup, so a caller that needs a single value should go on using the single query.

Tests should use a fake service that records the ids it receives. One test changes the model's field from inside the fake's first call and checks that all later calls still get the original id. Others return false with leftover text, and true with an empty text, for the name and both addresses, checking text and flag each time. A last group repeats those inputs against the three single queries to pin that their strings have not moved. The header comment and the field comment also need a sentence each, since the id now has a query that reads it only once.

@@ -1,8 +1,9 @@
 /*
  * Answers name, image, address and motor-type queries for one axis component id by calling the
  * product info service with that id. The services are resolved from the Unity container in the
- * constructor. A failed lookup gives an empty string instead of an error, and Dispose only sets a
- * flag.
+ * constructor. A failed lookup gives an empty string instead of an error. GetAxisInfo reads all
+ * values for one id together and also tells whether the name and address lookups succeeded.
+ * Dispose only sets a flag.
  */
 using System;
 using Microsoft.Practices.Unity;
@@ -18,11 +19,29 @@
 
         /// <summary>
         /// The id passed to every query. It is a public field, so reassigning it redirects later
-        /// queries.
+        /// queries. GetAxisInfo reads it only once, at its start.
         /// </summary>
         public UInt32 AxisCompornentId;
 
         bool _disposed = false;
+
+        /// <summary>
+        /// The values of one axis, all read for the same id by GetAxisInfo.
+        /// </summary>
+        public class AxisInfo
+        {
+            public UInt32 AxisCompornentId;
+            public string AxisName = "";
+            public string AxisImagePath = "";
+            public string ExAddress = "";
+            public string DispExAddress = "";
+            public string MotorTypeName = "";
+
+            // False when the lookup failed; true with an empty text means the text itself is empty.
+            public bool AxisNameFound;
+            public bool ExAddressFound;
+            public bool DispExAddressFound;
+        }
 
         public FunctionAxisModel(IUnityContainer container, UInt32 axisCompornentId)
         {
@@ -35,15 +54,24 @@
         // 個別軸名称の取得
         public string GetAxisName(bool isOnline)
         {
-            string name = "";
+            string name;
+            ReadAxisName(this.AxisCompornentId, isOnline, out name);
+
+            return name;
+        }
+
+        private bool ReadAxisName(UInt32 axisId, bool isOnline, out string name)
+        {
+            name = "";
 
             // When the service returns false, the result is forced to "" whatever it left in name.
-            if(false == _productInfoService.GetAxisName(this.AxisCompornentId, isOnline, ref name) )
+            if(false == _productInfoService.GetAxisName(axisId, isOnline, ref name) )
             {
                 name = "";
+                return false;
             }
 
-            return name;
+            return true;
         }
         // 軸画像の名称の取得
         public string GetAxisImagePath()
@@ -60,27 +88,45 @@
         // 拡張アドレスの取得
         public string GetExAddress()
         {
-            string address = "";
+            string address;
+            ReadExAddress(this.AxisCompornentId, out address);
 
-            if(false == _productInfoService.GetExAddress(this.AxisCompornentId, ref address) )
+            return address;
+        }
+
+        private bool ReadExAddress(UInt32 axisId, out string address)
+        {
+            address = "";
+
+            if(false == _productInfoService.GetExAddress(axisId, ref address) )
             {
                 address = "";
+                return false;
             }
 
-            return address;
+            return true;
         }
 
         // 表示用・拡張アドレスの取得
         public string GetDispExAddress()
         {
-            string address = "";
+            string address;
+            ReadDispExAddress(this.AxisCompornentId, out address);
 
-            if(false == _productInfoService.GetDispExAddress(this.AxisCompornentId, ref address) )
+            return address;
+        }
+
+        private bool ReadDispExAddress(UInt32 axisId, out string address)
+        {
+            address = "";
+
+            if(false == _productInfoService.GetDispExAddress(axisId, ref address) )
             {
                 address = "";
+                return false;
             }
 
-            return address;
+            return true;
         }
 
         public string GetMotorTypeNM()
@@ -89,6 +135,26 @@
             // as well as the axis.
             return _productInfoService.GetMotorTypeName(_interprocComService.AppExecMode, this.AxisCompornentId);
         }    
+
+        // 軸情報の一括取得
+        public AxisInfo GetAxisInfo(bool isOnline)
+        {
+            // The id is read once, so every value belongs to the same axis even if the field is
+            // reassigned while the queries run.
+            UInt32 axisId = this.AxisCompornentId;
+
+            AxisInfo info = new AxisInfo();
+            info.AxisCompornentId = axisId;
+            info.AxisNameFound = ReadAxisName(axisId, isOnline, out info.AxisName);
+            info.ExAddressFound = ReadExAddress(axisId, out info.ExAddress);
+            info.DispExAddressFound = ReadDispExAddress(axisId, out info.DispExAddress);
+
+            // These two have no found flag; they are whatever the service gives.
+            _productInfoService.GetAxisImagePath(axisId, ref info.AxisImagePath);
+            info.MotorTypeName = _productInfoService.GetMotorTypeName(_interprocComService.AppExecMode, axisId);
+
+            return info;
+        }
 
         #region IDisposable Support
 
